An incoming frame DTO can carry an id as sixteen zero bytes, which is the empty Guid written out in full. The conversion back to a frame does not treat that as empty. A DTO with a zeroed own id and a real previous id is accepted, producing a frame that the outgoing direction refuses. A DTO with no own id and a zeroed previous id is rejected, although both are empty. Both directions should judge emptiness by the id's value, with the same error text. Previous-id bytes that cannot be converted may now fail on that first.

The converter has one rule about ids: a frame may have no Id and no PrevId, but it may not have a PrevId while its own Id is empty. Both Convert methods try to enforce it, and both throw the same exception text, "ID is empty but PrevId is not". The trouble is that they do not ask the same question before throwing.

Going out, the question is put to the ids themselves: rawFrameWrapper.Id.IsEmpty() and rawFrameWrapper.PrevId.IsEmpty(). Coming in, it is put to the arrays: isNullOfEmptyId is true only when idBytes is null or has length 0, and isNullOrEmptyPrevId works the same way. An array of length 16 is therefore never empty in the inbound check, whatever it holds. Sixteen zero bytes are just the empty Guid in full, and any byte order gives the same value, so ToGuid should turn them into Guid.Empty after the check has already let them through.

Take a DTO whose FrameIdBytes is sixteen zeros and whose PrevFrameIdBytes holds sixteen bytes that are not all zero. Under the present lines isNullOfEmptyId is false, so the condition fails and nothing is thrown. frameId then comes out as Guid.Empty and frameIdPrevId as a real id, which is exactly the combination the rule exists to stop. If that frame is later mapped back out, the outbound Convert throws, far from where the bad data entered. Under the new lines both arrays are converted first, the rule sees an empty id with a non-empty previous id, and the inbound call throws.

The mistake also works the other way round. Take FrameIdBytes null and PrevFrameIdBytes sixteen zeros. Today isNullOfEmptyId is true and isNullOrEmptyPrevId is false, so the conversion throws and claims that PrevId is not empty, when its value is. Under the new lines both ids become Guid.Empty and the frame is built, as it already is when both arrays are missing.

The outbound method never writes the zeroed form, because an empty id leaves as Array.Empty<byte>(). So a DTO made by this converter does not trigger the problem by itself. The inbound method takes whatever the DTO holds, though, and another producer could plausibly write the Guid bytes without that shortcut. I have no evidence that one does; the case for the fix is that the stated rule does not hold for an input the method accepts.

I considered keeping the array checks and teaching them to recognise zeros. That would keep the test ahead of the conversion, but it needs a second definition of an empty Guid at byte level, and it has to decide what five zero bytes mean. Converting first and testing the result avoids both questions, because the Guid is what the rule is about and IsEmpty already answers for it in the outbound direction.

I also want the rule to exist once. The two methods drifted because each carries its own copy of the condition, and correcting only the inbound copy would leave the same opening for next time. So RejectPrevIdWithoutId takes the two Guids and throws the existing exception with the existing text, and both Convert methods call it. For the outbound direction this is the same test in the same position, before any bytes are produced, so its outcome does not change.

Once the outbound method no longer holds the two emptiness flags, the choice between an empty array and real bytes needs a home. ToIdBytes holds it, giving Array.Empty<byte>() for an empty Guid and ToBinaryGuid otherwise, which is what both expressions do today. ToId is the inbound counterpart: null or zero length gives Guid.Empty, and anything else goes to ToGuid. The DTO therefore receives the same id bytes as before, and whoever reads it has nothing to adapt to.

One consequence of converting first deserves care. Today, when the own id is missing and PrevFrameIdBytes has some unusable length, the rule throws before ToGuid is ever reached. With the new order ToGuid sees those bytes first, and it probably throws its own exception for a wrong length, though that helper's behaviour still has to be checked. If it throws, such a DTO is still refused and only the complaint differs. I accept that, since bytes that cannot form an id say nothing about whether the id is empty.

All other combinations keep their result. Two real ids pass and convert as before. A real Id with a missing or zeroed PrevId passes and yields Guid.Empty for PrevId, because the rule only fires when the own id is empty. A null or zero-length own id beside a convertible, non-empty previous id still throws. Two zeroed arrays still give a frame with both ids empty.

The comments need to follow. The header says that both directions reject the bad pair but not what empty means, so it should state that the Guid value decides and that sixteen zero bytes count. The remark about null and zero-length arrays moves to where those arrays are now read, and the one about malformed links goes with the shared rule. At the inbound call a short comment should explain why the check follows the conversion, since moving it back up would look harmless.

Tests should pin the two zeroed cases first: zero own id with a real previous id must throw with the existing text, and a missing own id with a zero previous id must produce two empty ids. Beside them I would keep the null and zero-length forms of each array, an ordinary pair that survives a round trip, and an outbound frame with an empty Id and a real PrevId that still throws. An outbound frame with two empty ids should still produce two zero-length arrays, which guards the form the DTO carries.

@@ -1,7 +1,9 @@
 /*
  * Two-way AutoMapper conversion between the frame model and its MessagePack DTO. Guid ids become
  * byte arrays, with an empty array for an empty id, and come back as Guids. Both directions reject
- * a frame that has an empty Id but a non-empty PrevId. Going out, the DTO carries the whole
+ * a frame that has an empty Id but a non-empty PrevId. Emptiness is judged on the Guid value, so an
+ * id that arrives as sixteen zero bytes is empty, just like one that arrives as a null or
+ * zero-length array. Going out, the DTO carries the whole
  * reference-data buffer plus its offset and length. Coming in, that slice and AdditionalData are
  * copied into fresh arrays, so the frame shares no buffer with the DTO. destination and context
  * are ignored, and every call builds a new object.
@@ -22,21 +24,7 @@
     {
         public RawFrameWrapperDto Convert(RawFrameWrapper rawFrameWrapper, RawFrameWrapperDto destination, ResolutionContext context)
         {
-            var ifIdIsEmpty = rawFrameWrapper.Id.IsEmpty();
-            var ifPrevIdIsEmpty = rawFrameWrapper.PrevId.IsEmpty();
-            
-            // A previous-frame link without an own id is treated as malformed. Empty Id with empty
-            // PrevId is allowed, and both then travel as empty arrays.
-            if (ifIdIsEmpty && !ifPrevIdIsEmpty)
-                throw new Exception("ID is empty but PrevId is not");
-            
-            var frameIdBytes = ifIdIsEmpty
-                    ? Array.Empty<byte>()
-                    : rawFrameWrapper.Id.ToBinaryGuid();
-
-            var prevFrameIdBytes = ifPrevIdIsEmpty
-                    ? Array.Empty<byte>()
-                    : rawFrameWrapper.PrevId.ToBinaryGuid();
+            RejectPrevIdWithoutId(rawFrameWrapper.Id, rawFrameWrapper.PrevId);
 
             // UndecodedRefDataBytes is the full backing array, not the slice. For Offset 4 and
             // Length 10 the whole buffer is sent, and the inbound Convert later copies bytes 4 to
@@ -51,32 +39,20 @@
                 EncodingFormat        = rawFrameWrapper.EncodingFormat,
                 FrameType             = rawFrameWrapper.FrameType,
                 DependenciesCount     = rawFrameWrapper.DependenciesCount,
-                FrameIdBytes          = frameIdBytes,
-                PrevFrameIdBytes      = prevFrameIdBytes,
+                FrameIdBytes          = ToIdBytes(rawFrameWrapper.Id),
+                PrevFrameIdBytes      = ToIdBytes(rawFrameWrapper.PrevId),
                 IsEndOfArchive        = rawFrameWrapper.IsEndOfArchive,
             };
         }
 
         public RawFrameWrapper Convert(RawFrameWrapperDto rawFrameWrapperDto, RawFrameWrapper destination, ResolutionContext context)
         {
-            var idBytes = rawFrameWrapperDto.FrameIdBytes;
-            // Null and zero-length arrays both count as an absent id, so either form maps to
-            // Guid.Empty.
-            var isNullOfEmptyId = idBytes is null || idBytes.Length is 0;
-            
-            var prevIdBytes = rawFrameWrapperDto.PrevFrameIdBytes;
-            var isNullOrEmptyPrevId = prevIdBytes is null || prevIdBytes.Length is 0;
-            
-            if (isNullOfEmptyId && !isNullOrEmptyPrevId)
-                throw new Exception("ID is empty but PrevId is not");
-            
-            var frameId = isNullOfEmptyId
-                    ? Guid.Empty
-                    : idBytes.ToGuid();
+            var frameId = ToId(rawFrameWrapperDto.FrameIdBytes);
+            var frameIdPrevId = ToId(rawFrameWrapperDto.PrevFrameIdBytes);
 
-            var frameIdPrevId = isNullOrEmptyPrevId
-                    ? Guid.Empty
-                    : prevIdBytes.ToGuid();
+            // The rule is applied to the converted Guids, because an array that is present can
+            // still hold the empty Guid.
+            RejectPrevIdWithoutId(frameId, frameIdPrevId);
 
             return new RawFrameWrapper()
             { 
@@ -92,6 +68,37 @@
                 DependenciesCount = rawFrameWrapperDto.DependenciesCount,
                 IsEndOfArchive   = rawFrameWrapperDto.IsEndOfArchive
             };
+        }
+
+        /// <summary>
+        /// Throws for a previous-frame link without an own id, which is treated as malformed. Empty
+        /// Id with empty PrevId is allowed.
+        /// </summary>
+        private static void RejectPrevIdWithoutId(Guid id, Guid prevId)
+        {
+            if (id.IsEmpty() && !prevId.IsEmpty())
+                throw new Exception("ID is empty but PrevId is not");
+        }
+
+        /// <summary>
+        /// Returns the DTO form of an id; an empty id travels as an empty array.
+        /// </summary>
+        private static byte[] ToIdBytes(Guid id)
+        {
+            return id.IsEmpty()
+                    ? Array.Empty<byte>()
+                    : id.ToBinaryGuid();
+        }
+
+        /// <summary>
+        /// Null and zero-length arrays both count as an absent id, so either form maps to
+        /// Guid.Empty.
+        /// </summary>
+        private static Guid ToId(byte[] idBytes)
+        {
+            if (idBytes is null || idBytes.Length is 0)
+                return Guid.Empty;
+            return idBytes.ToGuid();
         }
 
         /// <summary>
